Workbooks that are already open when the add-in starts never get their refresh-on-open queries run. Today only a WorkbookOpen raised after the add-in has loaded triggers the refresh. So a file that Excel opened before the add-in came up, or one that was open when the add-in was switched on, shows stale data until the user closes and reopens it.

The add-in should catch up those workbooks when it starts, in the same way as a normal open. No workbook should refresh twice for a single open, and reopening a file later must still refresh it.

The add-in subscribes to WorkbookOpen in ThisAddIn_Startup. The handler calls QueryComponent.RefreshQueries(true, Wb), which runs only the queries that are marked to refresh on open. That is the whole refresh-on-open mechanism: it depends on Excel raising WorkbookOpen after the subscription exists. A workbook that is already in Application.Workbooks when Startup runs has already raised its open event, and nobody was listening. Its on-open queries never run in that session. This happens when a file is opened as Excel launches and the add-in loads late, and when the user enables the add-in from the COM add-ins dialog while workbooks are open.

The fix belongs in Startup itself. After the event subscriptions, I walk this.Application.Workbooks and give each workbook the same treatment a WorkbookOpen would give it. I put that shared treatment in one private method, RefreshOnOpen. Both the startup pass and Application_WorkbookOpen go through it, so the rule "only the queries marked to refresh on open run" lives in one place. The existing comment moves with the call.

The awkward part is not refreshing twice. If Excel raises WorkbookOpen for a workbook that the startup pass has already handled, the queries would run twice. That may happen in some launch orderings, although the open has most likely completed by the time a workbook shows up in the collection. A second refresh is wasted work and possibly a second round-trip to the service, so RefreshOnOpen records which workbooks it has handled and skips any it has already seen.

How to identify a workbook matters here. Keying on FullName looks natural, but it breaks after Save As. The workbook closes under its new name, the old name would stay recorded, and reopening the original file would wrongly skip its refresh. That is a silent, user-visible miss. I therefore track the Workbook objects themselves in a HashSet. The interop layer most likely hands out the same runtime wrapper for the same underlying workbook, so reference equality identifies it. If that ever fails, the worst outcome is a duplicate refresh, which is what happens today in the same situation. It is never a skipped one.

Tracking workbooks means forgetting them when they close. Otherwise a closed-and-reopened file would be treated as already refreshed, and the set would keep closed workbooks alive. I subscribe to WorkbookBeforeClose in Startup next to the other two events and remove the workbook there. The case where the close is cancelled is harmless. The workbook stays open but is no longer tracked, and since Excel will not raise WorkbookOpen for an open workbook and the startup pass is over, nothing refreshes it again anyway. ThisAddIn_Shutdown, which is empty today, clears the set so no workbook references outlive the add-in.

I considered only adding the startup loop without any tracking. It is shorter, but it leaves the double-refresh question open. Once the set exists for that, close handling is needed to keep reopening working. Storing a marker inside the workbook would avoid the set, but it would change saved files, which I do not want.

Here are two examples. Suppose Excel starts with a workbook, Report.xlsx, before the add-in loads, and one of its queries is marked to refresh on open. Today nothing happens until the user closes and reopens the file. With the change, Startup finds Report.xlsx in Application.Workbooks, RefreshOnOpen adds it to the set, and RefreshQueries(true, workbook) runs its marked query once. If a WorkbookOpen for the same workbook arrives afterwards, Add returns false and the handler returns without refreshing. Now suppose the user later closes Report.xlsx and opens it again. BeforeClose removes it from the set, and the new WorkbookOpen adds it and refreshes it, exactly as today.

Errors and ordering need a look. Startup and the Excel event handlers run on the same thread, so no WorkbookOpen can interleave with the startup loop. RefreshQueries is now also called from Startup, where an unhandled exception would stop the add-in from loading. It probably deals with its own failures, since it already runs inside an event handler, but that still has to be checked. The loop comes after all three subscriptions, so a problem with one workbook cannot leave the double-click handling unhooked. RefreshQueries receives the workbook explicitly, so the startup pass should not depend on which workbook is active. That is worth confirming, because other code in the program reads Application.ActiveWorkbook.

The header comment at the top says the Startup handler "subscribes both Excel events". With three subscriptions that is no longer true, so I reword it. I also add a sentence saying that workbooks already open at startup are caught up, once each. Nothing public changes. Globals still exposes the same ThisAddIn, the designer constructor still calls InternalStartup, and RequestComAddInAutomationService and the double-click handler are untouched.

A test should pin down four things. A workbook open before Startup gets exactly one RefreshQueries(true, …) call. A WorkbookOpen for a workbook the startup pass already handled causes no second call. A close followed by a reopen refreshes again. A workbook opened normally after startup behaves as it does today, with one refresh per open.

@@ -1,7 +1,8 @@
 /*
  * Hooks Excel events for the add-in: opening a workbook runs its queries marked to refresh on
  * open, and double-clicking a cell showing the ViewInCytetia text with a comment opens the linked
- * record. InternalStartup attaches Startup, whose handler subscribes both Excel events. The
+ * record. Workbooks that are already open when the add-in starts are caught up the same way, once
+ * each. InternalStartup attaches Startup, whose handler subscribes the Excel events. The
  * double-click picks the account from the sheet's first active query, else the default account,
  * and signs it in if needed. One AddInUtilities instance is created on first request and returned
  * for COM automation.
@@ -17,20 +18,51 @@
     {
         private AddInUtilities utilities;
 
+        // Workbooks whose refresh-on-open queries already ran in this session; an entry is dropped
+        // when its workbook closes, so opening the file again refreshes it again.
+        private readonly HashSet<Excel.Workbook> refreshedWorkbooks = new HashSet<Excel.Workbook>();
+
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             this.Application.WorkbookOpen += new Excel.AppEvents_WorkbookOpenEventHandler(Application_WorkbookOpen);
+            this.Application.WorkbookBeforeClose += new Excel.AppEvents_WorkbookBeforeCloseEventHandler(Application_WorkbookBeforeClose);
             this.Application.SheetBeforeDoubleClick += new Excel.AppEvents_SheetBeforeDoubleClickEventHandler(Application_SheetBeforeDoubleClick);
+
+            // Workbooks opened before the add-in loaded (as Excel started, or while the add-in was
+            // disabled) raised WorkbookOpen with nobody listening, so they are caught up here.
+            foreach (Excel.Workbook workbook in this.Application.Workbooks)
+            {
+                RefreshOnOpen(workbook);
+            }
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            // Lets go of the workbooks still tracked for refresh-on-open.
+            refreshedWorkbooks.Clear();
         }
 
         private void Application_WorkbookOpen(Excel.Workbook Wb)
         {
+            RefreshOnOpen(Wb);
+        }
+
+        private void Application_WorkbookBeforeClose(Excel.Workbook Wb, ref bool Cancel)
+        {
+            // Forgetting the workbook lets the same file refresh again when it is reopened. A
+            // cancelled close leaves it open, and nothing would refresh it again in this session.
+            refreshedWorkbooks.Remove(Wb);
+        }
+
+        private void RefreshOnOpen(Excel.Workbook workbook)
+        {
+            // A workbook reached both by the startup pass and by WorkbookOpen refreshes only once.
+            if (!refreshedWorkbooks.Add(workbook))
+            {
+                return;
+            }
             // Only the queries marked to refresh on open run.
-            QueryComponent.RefreshQueries(true, Wb);
+            QueryComponent.RefreshQueries(true, workbook);
         }
 
         private void Application_SheetBeforeDoubleClick(object Sh, Excel.Range Target, ref bool Cancel)
